The group number dialog writes juror history that does not match what it did. Choosing a group, an active status or a returned-and-qualified value adds an entry for every selected juror, including those who already have that value. When the master pool row is updated along with a service pool, that change leaves no entry at all. Jurors are also saved several times, or saved with nothing changed. History should hold one entry for each value that really changes, master pool rows included, and each juror should be stored once, only when something changed. Existing entry texts stay as they are.

The loop over SelectedPoolJurors assigns whatever is chosen and then writes history without looking at the old value. GroupNumber is overwritten and followed by a "Changed Group Number" entry. The switch on SelectedRQStatus sets ReturnedAndQualified and writes an entry, and the switch on SelectedActiveStatus does the same for Active. None of these compares first, so an entry only proves that somebody pressed the button, not that anything about the juror moved.

The master pool side has the opposite fault. When UpdateMasterPool is set and the pool is a service pool, the matching row gets dbSPJ.Active = juror.Active and is saved, but no history call goes with it. The only entry is the one carrying the service pool juror's Id. Anyone reading the history later cannot tell that the master row changed too.

The saving follows from how AddJurorHistory works. By default it saves the Juror every time it is called, so a juror given a group, an RQ value and an active status has the Juror stored three times in one pass. After that the pool juror is saved unconditionally, and the comment there says so: even when none of the three choices changed it.

Take a juror already in group 3 whose Active is false, with group 3 and "Active" chosen and no date move in play. Today that gives two entries, "Changed Group Number" and "Marked Active Status: Active", with two saves of the Juror and one of the pool juror. Only the second entry is true. With the comparison in place, the group step finds nothing to record, the active step writes its one entry, and the Juror and the pool juror are each saved once.

Now take a service pool juror who is already inactive while the master row is still active, with "Inactive" chosen and UpdateMasterPool set. Today the master row is corrected in silence and the service row gets an entry for a change that did not happen. Afterwards the history holds one entry, "Marked Master Pool Active Status: Inactive", stamped with the master row's Id, and nothing is claimed about the service row.

That second case decides one design point. It is tempting to wrap the whole active branch in a check on juror.Active, but then a master row that has drifted from the service row would no longer be brought into line, which the dialog does do now. So I compare the two rows separately: the service juror against the chosen status, and the master row against the same status in UpdateMasterPoolJuror. Matching by JurorId, with null ids counted as 0, stays as it is, and a juror with no match still leaves the master pool alone.

The master entry goes on the service juror's own Juror object, not on the one hanging off the master row. Both rows are matched on the same JurorId, so it is the same person, and adding to two separate copies and saving both would probably invite one to overwrite the other. AddJurorHistory therefore takes an optional changedRow whose Id is used for the stamp and otherwise falls back to the pool juror itself. The wording has to say "Master Pool", because when both rows change the two entries would otherwise read the same.

Date last served needs its own comparison instead of hanging on the group number. A group can be called off by phone after a juror joined it, and choosing the same group again is then a sensible way to move the date. So the date test looks only at whether DateLastServed already falls on the group's appearance day, alongside the existing check on MovedFromPoolId. I compare the Date parts because the entry prints MM/dd/yyyy; a time-only difference would give "From: 03/04/2024 T0: 03/04/2024", which is exactly the sort of entry to get rid of. The cost is that a time-only difference is no longer written, which I accept for a value recorded as a day.

A consequence for the group step is that choosing the group a juror is already in no longer adds a "Changed Group Number" entry, even if the group has since been called off. I think that is right: the number did not change, and if the date moves, the date entry says so on its own.

For saving, I want AddJurorHistory to do nothing but append. The present code already leans on that for the date entry, which passes false for save so that the following group entry stores both in one write. Extending the idea to the whole pass is less machinery than keeping a save argument and deciding which call comes last, particularly now that any of the calls may be skipped. A changed flag is raised by each step that records something, and the end of the pass saves the Juror, takes back the returned copy and saves the pool juror, in the order used now.

I considered separate flags for the Juror and the pool juror, since a date-only or master-only change does not touch the pool juror's own fields. One flag is simpler, and in those cases it saves the pool juror as today's code does, after its Juror has been replaced by the returned copy. The jurors who had nothing change are the ones that matter, and they skip both saves. It is still worth checking that nothing else depends on an unchanged juror being stored again just to refresh it.

Failure order shifts a little. If the master row save throws, entries already added for that juror have not been stored yet, whereas now an earlier group entry would have been. If the Juror save itself fails afterwards, the master row is changed without its entry. There is no transaction in this loop today either, so I leave that alone.

The comparisons should also behave if a flag can be null: a null Active or ReturnedAndQualified differs from both true and false, so choosing "No" for an unset value counts as a change and is recorded. The entries that exist today keep their wording. The caller sets Pool and SelectedPoolJurors on the parms and hands them over as before, so nothing changes on that side.

Tests should pin down that choosing values a juror already has produces no entry and no save; that three real changes give three entries but a single save of the Juror; that a master row out of step is corrected and recorded under its own Id even when the service row already matches; that a juror missing from the master pool still gets the service pool change; and that the date moves, with one entry, for a juror already in a called-off group but stays put when it already falls on the appearance day.

@@ -1,9 +1,11 @@
 /*
  * Applies a chosen group number, active status and/or returned-and-qualified status to a set of
  * selected pool jurors, then closes the dialog. Parms supplies the pool and the jurors. The
- * selection properties are bound from the view, and SuccessCommand turns them into juror edits,
- * one history entry per change and a save per juror. When a service pool's active status changes
- * and UpdateMasterPool is set, the same juror's row in the master pool is loaded and updated too.
+ * selection properties are bound from the view, and SuccessCommand turns them into juror edits.
+ * Only values that differ from the choice count as changes: each one gets a history entry, and a
+ * juror is saved once, only when something changed. When an active status is chosen for a service
+ * pool and UpdateMasterPool is set, the same juror's row in the master pool is brought to that
+ * status too, with a history entry of its own.
  * Setting Parms also raises change notices for IsMasterPool and ShowReturnAndQualifiedMetric,
  * because both are computed from Parms.Pool.
  */
@@ -75,7 +77,8 @@
         public ICommand SuccessCommand { get { return new SimpleDelegateCommand(Success); } }
         /// <summary>
         /// Parms and Parms.SelectedPoolJurors must be set before this runs, because the loop below
-        /// reads them without a null check.
+        /// reads them without a null check. Jurors who already have every chosen value get no
+        /// history and are not saved.
         /// </summary>
         void Success()
         {
@@ -101,10 +104,9 @@
 
 
             Pool dbSP = null;
-            PoolJuror dbSPJ = null;
 
             // The master pool and its jurors are loaded once, before the loop, and only under the
-            // same conditions that later use dbSP inside the Active/Inactive case. A null
+            // same conditions that later use dbSP when the active status is applied. A null
             // MasterPoolId is looked up as 0.
             if ((!this.SelectedActiveStatus.IsEmpty()) && this.UpdateMasterPool == true && Parms.Pool.IsServicePool) //only applies to service pool of status active or inactive is changed
             {
@@ -119,8 +121,13 @@
 
             foreach (PoolJuror juror in Parms.SelectedPoolJurors)
             {
+                // Raised by every step below that really changes a value and records it. It decides
+                // whether this juror is saved at the end of the pass.
+                bool changed = false;
+
                 if (SelectedPoolGroup != null)
                 {
+                    bool groupChanged = juror.GroupNumber != SelectedPoolGroup.GroupNumber;
                     juror.GroupNumber = SelectedPoolGroup.GroupNumber;
 
                     activity = "Changed Group Number";
@@ -140,7 +147,11 @@
                     // a null MovedFromPoolId counts as 0, meaning not moved.
                     if (SelectedPoolGroup.CalledOffByPhone.GetValueOrDefault() && Singleton.Setting.DateLastServedUpdatedCheckedInORCalledOffJurors)
                     {
-                        if (juror.MovedFromPoolId.GetValueOrDefault() == 0)
+                        // A date that already falls on the appearance day is left alone. This does
+                        // not depend on groupChanged, because a group can be called off after the
+                        // juror joined it.
+                        if (juror.MovedFromPoolId.GetValueOrDefault() == 0
+                            && juror.Juror.DateLastServed.GetValueOrDefault().Date != SelectedPoolGroup.AppearanceDate.GetValueOrDefault().Date)
                         {
                             //Date Last Served history
                             string jdesc = "From: ";
@@ -157,95 +168,110 @@
                             }
                             jdesc += " T0: " + SelectedPoolGroup.AppearanceDate.GetValueOrDefault().ToString("MM/dd/yyyy");
 
-                            // This entry is not saved on its own. The group-number entry at the
-                            // end of this block saves the juror, which stores both entries and the
-                            // new DateLastServed in one write.
-                            AddJurorHistory(juror, "Date Last Served Changed", jdesc, false);
+                            // The save at the end of the pass stores this entry and the new
+                            // DateLastServed in one write.
+                            AddJurorHistory(juror, "Date Last Served Changed", jdesc);
+                            changed = true;
                             juror.Juror.DateLastServed = SelectedPoolGroup.AppearanceDate.GetValueOrDefault();
                         }
                     }
 
-                    AddJurorHistory(juror, activity, desc);
-                }
-
-                // The blank default, or any other value, matches neither case and leaves
-                // ReturnedAndQualified unchanged. The switch runs even when the choice is hidden.
-                switch (SelectedRQStatus)
-                {
-                    case "Yes":
-                        juror.ReturnedAndQualified = true;
+                    if (groupChanged)
+                    {
+                        AddJurorHistory(juror, activity, desc);
+                        changed = true;
+                    }
+                }
+
+                // The blank default, or any other value, leaves ReturnedAndQualified unchanged.
+                // This step runs even when the choice is hidden.
+                if (SelectedRQStatus == "Yes" || SelectedRQStatus == "No")
+                {
+                    bool qualified = SelectedRQStatus == "Yes";
+                    if (juror.ReturnedAndQualified != qualified)
+                    {
+                        juror.ReturnedAndQualified = qualified;
 
                         activity = "Pool RQ Status Change";
-                        desc = "Marked Returned And Qualified to YES";
+                        desc = "Marked Returned And Qualified to " + (qualified ? "YES" : "NO");
                         AddJurorHistory(juror, activity, desc);
-                        break;
-
-                    case "No":
-                        juror.ReturnedAndQualified = false;
-
-                        activity = "Pool RQ Status Change";
-                        desc = "Marked Returned And Qualified to NO";
-                        AddJurorHistory(juror, activity, desc);
-                        break;
-                }
-                // A blank status matches no case, so Active is left as it was.
-                switch (SelectedActiveStatus)
-                {
-                    case "Active":
-                    case "Inactive":
-
-                        if (SelectedActiveStatus == "Active")
-                            juror.Active = true;
-                        else
-                            juror.Active = false;
-
-                        if (this.UpdateMasterPool == true && Parms.Pool.IsServicePool) //update master pool status 
-                        {
-                            // The master juror is matched by JurorId, with null ids compared as 0.
-                            // If no match is found, the master pool is left unchanged for that
-                            // juror.
-                            dbSPJ = dbSP.PoolJurors.FirstOrDefault(t => t.JurorId.GetValueOrDefault() == juror.JurorId.GetValueOrDefault());
-                            if (dbSPJ != null)
-                            {
-                                dbSPJ.Active = juror.Active;
-                                ServiceLocator.PoolJurorService.ModifyAndUpdateDBCopy(dbSPJ);
-                            }
-                        }
+                        changed = true;
+                    }
+                }
+
+                // A blank status matches neither value, so Active is left as it was.
+                if (SelectedActiveStatus == "Active" || SelectedActiveStatus == "Inactive")
+                {
+                    bool active = SelectedActiveStatus == "Active";
+                    if (juror.Active != active)
+                    {
+                        juror.Active = active;
 
                         activity = "Pool Active Status Change";
                         desc = "Marked Active Status: " + SelectedActiveStatus;
                         AddJurorHistory(juror, activity, desc);
-                        break;
-                }
-
-
-                // The pool juror is saved on every pass, even when none of the three choices
-                // changed it.
-                ServiceLocator.PoolJurorService.ModifyAndUpdateDBCopy(juror);
+                        changed = true;
+                    }
+
+                    // The master pool row is compared on its own, because it can differ from the
+                    // choice even when this juror's status already matches.
+                    if (this.UpdateMasterPool == true && Parms.Pool.IsServicePool) //update master pool status 
+                    {
+                        if (UpdateMasterPoolJuror(dbSP, juror, active))
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+
+                // One save of the Juror stores all the entries added above. The pool juror is
+                // saved after it, holding the returned copy.
+                if (changed)
+                {
+                    juror.Juror = ServiceLocator.JurorService.ModifyAndUpdateDBCopy(juror.Juror);
+                    ServiceLocator.PoolJurorService.ModifyAndUpdateDBCopy(juror);
+                }
             }
             IsBusy = true;
             NavigationController.CloseChangeGroupNumberView();
         }
 
         /// <summary>
+        /// Brings the master pool's row for this juror to the given status and saves that row. The
+        /// change is recorded on the selected pool juror's Juror, under the master row's Id. Rows
+        /// are matched by JurorId, with null ids compared as 0. Returns false, with nothing
+        /// changed, when no row matches or the row already has the status.
+        /// </summary>
+        private bool UpdateMasterPoolJuror(Pool masterPool, PoolJuror juror, bool active)
+        {
+            PoolJuror masterJuror = masterPool.PoolJurors.FirstOrDefault(t => t.JurorId.GetValueOrDefault() == juror.JurorId.GetValueOrDefault());
+            if (masterJuror == null || masterJuror.Active == active)
+            {
+                return false;
+            }
+
+            masterJuror.Active = active;
+            ServiceLocator.PoolJurorService.ModifyAndUpdateDBCopy(masterJuror);
+
+            string desc = "Marked Master Pool Active Status: " + (active ? "Active" : "Inactive");
+            AddJurorHistory(juror, "Pool Active Status Change", desc, masterJuror);
+            return true;
+        }
+
+        /// <summary>
         /// Appends a history entry to the pool juror's Juror, stamped with the current connection's
-        /// user id and the pool juror's Id. When save is true, it saves the juror and replaces
-        /// poolj.Juror with the returned copy, so later calls in the same pass work on that copy.
-        /// </summary>
-        private void AddJurorHistory(PoolJuror poolj, string activity, string description, bool save = true)
+        /// user id and the Id of the pool row that changed. That row is poolj itself unless
+        /// changedRow is given. Nothing is saved here; Success saves the Juror once per pass.
+        /// </summary>
+        private void AddJurorHistory(PoolJuror poolj, string activity, string description, PoolJuror changedRow = null)
         {
             poolj.Juror.AddHistory(
                 ConnectionSingleton.Instance.ActiveConnection.UserID,
                 activity,
                 description,
-                poolj.Id,
+                (changedRow ?? poolj).Id,
                 0,
                 0);
-
-            if (save == true)
-            {
-                poolj.Juror = ServiceLocator.JurorService.ModifyAndUpdateDBCopy(poolj.Juror);
-            }
         }
 
         /// <summary>
@@ -369,7 +395,8 @@
         }
 
         /// <summary>
-        /// Only has an effect for a service pool whose active status is being changed.
+        /// Only has an effect for a service pool when an active status is chosen. The master row is
+        /// then updated even for a juror whose own status already matches the choice.
         /// </summary>
         private bool _updateMasterPool;
         public bool UpdateMasterPool
@@ -439,7 +466,8 @@
             }
         }
         /// <summary>
-        /// The jurors that Success edits and saves. It must not be null when Success runs.
+        /// The jurors that Success applies the choices to. Only those for whom something changes
+        /// are saved. It must not be null when Success runs.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PoolJuror> SelectedPoolJurors { get; set; }
     }
